Changing several options in a row is wasteful today. Every value that is set and every entry that is deleted rewrites the entire options file straight away, so a settings page that applies a handful of changes causes a handful of full writes, and anyone else using the file can pick up a half-applied set. Callers should be able to group several changes so that the file is written once, when the group is finished. A reload triggered in the meantime must not throw away grouped changes that are not saved yet. Callers that do not group anything must see no difference.

The cost sits in two places. When Set finds that the string form of the new value differs from the stored one, it assigns it and immediately calls _dataStore.Write with the text of the whole _data tree. RemoveElement does the same after every removal. Each call is right on its own, but a caller has no means of saying that several calls belong together, so the store passes through every intermediate state.

Take Options/ConfigFolder going from "C:\A" to "C:\B" and Options/DownloadFolder going from "C:\A\D" to "C:\B\D". Today the first Set writes a tree with the new config folder and the old download folder, and the second Set writes the finished tree. A reader that arrives between them gets a pair that nobody chose. With both calls inside RunBatch, each one still updates _data at once, but SaveOptions only marks the save as pending, and a single write holding both new values follows when the delegate returns. If both values already match, Set never reaches SaveOptions, nothing is pending, and the group ends with no write at all.

I considered a method that takes a dictionary of values for one subkey. It would be shorter, but it ties the group to one section and one value type, and it leaves deletes out. Running an Action lets callers keep using the Set and delete methods they already have. I also prefer it to handing out a disposable scope: a forgotten scope would hold back saving indefinitely, whereas try/finally always closes the group. Deferring every write on a timer is out, because existing callers delete values and then open a second manager through the same provider, so an ungrouped change has to be written before the call returns.

Groups can nest, since a helper that groups its own changes may be called from inside a larger group. That is why I keep a depth counter rather than a flag. The inner RunBatch lowers the depth from 2 to 1, calls SaveOptions because a save is pending, and SaveOptions sees a depth above zero and leaves it pending. Only the outermost call reaches the write. The counter changes under _lock, but the write happens outside it, so I never hold that lock while calling into the store.

The reload needs attention as well. The refresh code parses the file and replaces _data with the result. While a group has unsaved changes, that would discard them, and the closing write would then save a tree without them. So the refresh stops just before the replacement when _savePending is set, and that pass raises no OptionsChanged. The price is that an outside edit made during the group is overwritten by the group's write. I accept that, because the alternative is merging two trees, and groups should be short. The closing write probably makes the store report a change, which would bring the usual refresh afterwards, but that depends on the store.

Failure inside the delegate is the other case to settle. Changes made before the exception are already in _data, and today they would already be in the file, so the finally block saves them and the exception carries on to the caller. SaveOptions takes the text and clears the pending mark before it writes. A failed write therefore surfaces to the caller but does not leave reloads blocked afterwards.

There are limits to state plainly. An async lambda passed as an Action returns at its first await, so later changes would fall outside the group and be written one by one. Changes from other threads while a group is open are held back too, because the depth belongs to the manager. The method lives on this class, so code that holds only the interface cannot reach it yet.

Tests should count writes on a fake store: two differing Set calls plus a delete in one group give one write, the same calls ungrouped give three, and a nested group still gives one. Another should throw after the first Set and check that its value was saved. A last one should refresh while a group has a pending change and confirm that the change survives into the final write.

@@ -1,6 +1,7 @@
 /*
  * Keeps application options as an in-memory JSON tree backed by a data store, and writes the whole
- * tree back after each change made through Set, SetPath or the delete methods. Keys are
+ * tree back after each change made through Set, SetPath or the delete methods. Inside RunBatch that
+ * write waits until the batch ends, and a reload does not replace changes still unsaved. Keys are
  * slash-separated paths, and each segment is matched case-insensitively starting from the root
  * object. Each constructor ends by subscribing to the store's Changed event, so a change the store
  * reports reloads the tree through RefreshOptions. RefreshOptions then raises OptionsChanged with
@@ -27,6 +28,8 @@
 		private IDataStore _dataStore;
 		private object _lock = new object();
 		private bool _refreshing;
+		private int _batchDepth;
+		private volatile bool _savePending;
 		private static readonly Char[] s_separator = new char[] { '/' };
 		private bool _disposedValue;
 		private readonly ILdEnvironment _ldEnvironment;
@@ -250,6 +253,12 @@
 							if (Get("Options", "DownloadFolder", "") != ((string)tempData?["Options"]?["DownloadFolder"] ?? ""))
 							{
 								ot |= OptionChangeType.DataFolder;
+							}
+
+							// A batch holds unsaved changes and will write the tree when it ends.
+							if (_savePending)
+							{
+								break;
 							}
 
 							_data = tempData;
@@ -373,9 +382,52 @@
 				if (keyObj[valName]?.ToString() != newVal?.ToString())
 				{
 					keyObj[valName] = newVal;
-					_dataStore.Write(_data.ToString());
-				}
-			}
+					SaveOptions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs changes and writes the tree at most once, when it returns or throws, instead of
+		/// after each change made inside it. In nested batches only the outermost one writes.
+		/// </summary>
+		public void RunBatch(Action changes)
+		{
+			lock (_lock)
+			{
+				_batchDepth++;
+			}
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				lock (_lock)
+				{
+					_batchDepth--;
+				}
+
+				if (_savePending)
+				{
+					SaveOptions();
+				}
+			}
+		}
+
+		private void SaveOptions()
+		{
+			if (_batchDepth > 0)
+			{
+				_savePending = true;
+				return;
+			}
+
+			// Takes the text first, so a reload can't swap the tree once the flag is cleared.
+			var text = _data.ToString();
+			_savePending = false;
+			_dataStore.Write(text);
 		}
 
 		public bool TryGet<K, T>(string subKey, K valName, out T result) where K : Enum
@@ -459,8 +511,8 @@
                 toRemove.Remove();
             }
 
-            // Every removal rewrites the whole tree to the store.
-            _dataStore.Write(_data.ToString());
+            // Every removal rewrites the whole tree to the store, or marks it for the open batch.
+            SaveOptions();
         }
 
         #region IPersistenceManager Modified Members
